A player's language choice is forgotten when the game closes, so they have to pick it again on every launch. The chosen language should be remembered and applied at the next start, and currentLanguage should report it. Without an earlier choice, startup should behave as it does now.

SelectLanguage logs the code and hands it to leanLocalization.SetCurrentLanguage, and that is all it does. Nothing there records the choice, and currentLanguage is not touched either, so it goes stale after the first selection. Start ends by fetching LanguageManager.Instance and never looks for an earlier choice. The language buttons call SelectLanguage through ins, so this method is the right place to capture what the player picked.

I store the code in PlayerPrefs under the class's own USER_LANGUAGE constant, whose name already fits this purpose. Other code probably doesn't write that key, but it is public, so a search for it is worthwhile. It also has to be checked whether LeanLocalization is configured to remember a language itself; if so, the two should not disagree. Start could simply call SelectLanguage with the stored code, but that would log a selection nobody made and write back the value just read. A private ApplyLanguage, shared by both paths, avoids this and keeps currentLanguage in step with what was passed to leanLocalization.

Destroy is deferred to the end of the frame, so a duplicate manager still runs the rest of Start. The restore therefore has to require ins == this, or each duplicate would apply the language again. I use HasKey rather than a fallback value, so a first launch makes no SetCurrentLanguage call from Start, as now. Saving comes after applying, so a code that makes SetCurrentLanguage throw is not stored. A stored code for a language later dropped from the project is still passed on as it stands, just as SelectLanguage passes any code today.

Take SelectLanguage("en") followed by a restart. At present currentLanguage keeps its previous value and Start applies nothing. With the change, currentLanguage becomes "en" at once, and the next Start applies "en" again. A test should pin down that round trip, the launch with no stored key, and a duplicate leaving the language alone.

@@ -97,6 +97,13 @@
         else Destroy(this.gameObject);
 
         langManager = LanguageManager.Instance;
+
+        // Destroy only takes effect at the end of the frame, so a duplicate still gets here and
+        // must not apply the language again. Without a saved choice nothing is applied.
+        if (ins == this && PlayerPrefs.HasKey(USER_LANGUAGE))
+        {
+            ApplyLanguage(PlayerPrefs.GetString(USER_LANGUAGE));
+        }
     }
 
     public static void AddNewKey(string newKeyName, string newKeyDefaultValue)
@@ -145,7 +152,16 @@
     public void SelectLanguage(string langCode)
     {
         Debug.Log("select language: " + langCode);
+        ApplyLanguage(langCode);
+        // Start reads this back, so the choice survives a restart.
+        PlayerPrefs.SetString(USER_LANGUAGE, langCode);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyLanguage(string langCode)
+    {
         leanLocalization.SetCurrentLanguage(langCode);
+        currentLanguage = langCode;
     }
 
     public static Dictionary<string, LocalizatonModel> LoadLocalizationFiles()
